An enemy whose WaitBaseTime is set to zero in the inspector never wanders. It stands on the spot for good, although zero plainly asks for an enemy that walks on without pausing. A zero wait should make it head for one random point after another within WalkRange. Enemies with a positive wait should keep their present pacing, so designers can tune the value freely.

Walking uses WaitTime for two things at once: it is the countdown, and its sign also tells whether the enemy is waiting or on the move. The only call to SetDestination sits inside the branch guarded by WaitTime > 0, at the moment the countdown crosses to zero or below. A wait that is already zero when it begins therefore never enters that branch, and nothing else can send the enemy off.

With WaitBaseTime at 0, an arrived enemy draws Random.Range(0, 0), which is 0. On the next frame WaitTime > 0 is false, so control falls to the IsArrived check, which draws 0 again, and this repeats forever. A negative setting gets stuck the same way. The very first wait is probably seeded from WaitBaseTime as well, in which case such an enemy does not take even one walk; the cure has to cover that case without relying on what IsArrived reports before any destination has been set.

I want the phase held separately from the amount of time left. A boolean, IsWaiting, starts out true, so a fresh enemy always begins in a wait, whatever its length. While it is true, Walking subtracts the frame time and, once WaitTime is at or below zero, clears the flag and picks a destination. On arrival it draws the next wait and sets the flag again. With a setting of 0 and a frame of 0.02 seconds, the first pass brings WaitTime to -0.02 and the enemy walks; after arriving it draws 0, and the following frame sends it off again. The pause shrinks to a single frame, which is as close to none as this per-frame structure needs.

Clamping the drawn wait to some tiny positive number would also get past the guard, but it hides the confusion behind a magic value and would have to be repeated wherever the first wait is set. Loosening the comparison to >= 0 fails differently: it leaves negative settings stuck, and a wait of exactly zero would be told apart from a finished one only by the sign left over from the last subtraction. I also move the choice of the random point into its own method, so that Walking reads as just the two transitions; the calculation itself stays as it is.

Positive waits must not shift. With 0.01 seconds left and a 0.02 second frame, both versions reach -0.01 and choose a destination in that same frame, and the draw between WaitBaseTime and twice that value is untouched. A test should pin down three things: with zero, a destination is set on the first Walking pass and again after each arrival; with a negative value the same happens; with a positive value no destination is set until the whole wait has elapsed.

@@ -26,6 +26,9 @@
 
 
 	private float WaitTime;
+	// Whether a wait is in progress. Kept apart from WaitTime so that a wait of zero length
+	// still ends and sends the enemy off.
+	private bool IsWaiting = true;
 	private Vector2 BasePosition;
 	private State state;
 	private State nextState;
@@ -112,25 +115,32 @@
 	// 通常動作
 	private void Walking()
 	{
-		if (WaitTime > 0)
+		if (IsWaiting)
 		{
 			WaitTime -= Time.deltaTime;
 			// After the wait runs out the enemy heads to a random point within WalkRange of its
 			// spawn, and once it arrives a new wait between WaitBaseTime and twice it begins.
-			if ( WaitTime <= 0f)
+			if (WaitTime <= 0f)
 			{
-				// ランダムな目的地を作る
-				Vector2 randomCircle = Random.insideUnitCircle;
-				randomCircle = randomCircle * WalkRange;
-				Vector2 destination = BasePosition + randomCircle;
-				GetComponent<CharacterMove>().SetDestination(destination);
+				IsWaiting = false;
+				WalkToRandomPoint();
 			}
 		}
 		else if (Move.IsArrived)
 		{
 			// 移動が終わっていたら、待ち時間をセットする
 			WaitTime = Random.Range(WaitBaseTime, WaitBaseTime * 2.0f);
+			IsWaiting = true;
 		}
+	}
+
+	// ランダムな目的地を作る
+	private void WalkToRandomPoint()
+	{
+		Vector2 randomCircle = Random.insideUnitCircle;
+		randomCircle = randomCircle * WalkRange;
+		Vector2 destination = BasePosition + randomCircle;
+		GetComponent<CharacterMove>().SetDestination(destination);
 	}
 
 	private void OnTriggerEnter2D(Collider2D collider)
